A single dropped connection while requesting a pay order ends the purchase at once with the error callback, though these are often transient on mobile networks. Callers should be able to ask for a few automatic re-sends before the failure is reported. Today's behaviour stays the default.

When the request fails at the transport level, OnRequestUserStatus sees request.Exception set. It calls _userItemManage.callGetPayOrderInfoError() right away, logs the exception and returns. There is no second attempt. A brief network drop therefore looks to the user the same as a real refusal. The query is built entirely from the fields stored in the constructor, and pushMessage can rebuild it at any time. Sending it again is cheap and gives the same query.

I want the retry limit to be a constructor argument, not something the manager has to manage by building new objects. I add it as an optional trailing parameter, int maxRetries = 0. The existing call in UserItemManage passes ten arguments and still compiles unchanged. With the default of zero it behaves exactly as it does now. The object keeps a counter of attempts already used. When an exception arrives and the counter is below the limit, it increments the counter, logs a warning with the attempt number and calls pushMessage() again. Only when the retries are used up does it fall through to the existing error call and LogError. The empty-body branch is left alone because the server did answer, and re-sending would not help. The comment about a single failure path has to say that the transport case reports only after the retries are exhausted.

The counter is never reset, and pushMessage doesn't reset it either, because pushMessage is the retry path itself. That is fine while the manager creates a fresh object per purchase, as it probably does. A negative maxRetries behaves like zero, since the comparison _retryCount < _maxRetries is false from the start.

With maxRetries = 0 and one failed request, the error is reported after the first attempt, as today. With maxRetries = 2 and three failures in a row, the first two exceptions each trigger a re-send with warnings for attempts 1/2 and 2/2. The third exception calls callGetPayOrderInfoError once. If the second attempt succeeds instead, callNormalSoldPlayOrder runs and no error is reported. A test should check that the error callback fires exactly once, and only after maxRetries + 1 failures.

@@ -15,6 +15,11 @@
     private string _itemTime;
     private string _itemName;
     private string _method = string.Empty;
+    /// <summary>
+    /// How many times a failed transport is re-sent before the error is reported, and how many re-sends were used.
+    /// </summary>
+    private int _maxRetries;
+    private int _retryCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NormalItemSoldPayOrders"/> class.
@@ -43,9 +48,13 @@
     /// <param name='price'>
     /// Price.
     /// </param>
-    public NormalItemSoldPayOrders(string method, UserItemManage userItemManage, string gameId, string channelId, string imei, string url,string itemName, string itemId, int price, string time)
+    /// <param name='maxRetries'>
+    /// Re-sends after a transport failure before the error is reported. Defaults to none.
+    /// </param>
+    public NormalItemSoldPayOrders(string method, UserItemManage userItemManage, string gameId, string channelId, string imei, string url,string itemName, string itemId, int price, string time, int maxRetries = 0)
     {
         this._price = price;
+        this._maxRetries = maxRetries;
         this._itemId = itemId;
         this._itemTime = time;
         this._itemName = itemName;
@@ -89,8 +98,16 @@
     {
         if (request.Exception != null)
 		{
-            // A transport exception and an empty body both end in callGetPayOrderInfoError, so the
-            // caller sees a single failure path.
+            if (_retryCount < _maxRetries)
+            {
+                _retryCount++;
+                Debug.LogWarning(string.Format("{0}: retry {1}/{2}", request.Exception.Message, _retryCount, _maxRetries));
+                pushMessage();
+                return;
+            }
+
+            // A transport exception (once the retries are used up) and an empty body both end in
+            // callGetPayOrderInfoError, so the caller sees a single failure path.
             _userItemManage.callGetPayOrderInfoError();
 
 			Debug.LogError(string.Format("{0}: {1}", request.Exception.Message, request.Exception.StackTrace));
